A historical parcel can come from several earlier parcels and can be split into several later ones. When a record contains more than one vorgaengerFlurstueckskennzeichen or nachfolgerFlurstueckskennzeichen element, only the last of each survives reading, and writing the record back silently drops the others. The parcel lineage is lost just by loading and saving.

All predecessor and successor identifiers should be kept in document order, be readable and settable as a whole, and be written back completely. Code using the existing single-value properties must keep compiling and still read the last identifier. Assigning one of those properties should leave exactly that one value.

The loss starts in the reading loop. Both identifier branches assign `xe.Value` straight to a string field, `vfk` for predecessors and `nfk` for successors, and the comment at the top of the loop says outright that a repeated simple element overwrites the field and the last value wins. For something like an area that is a tolerable rule. For the lineage of a parcel it is wrong, because a merge has several predecessors and a division has several successors.

Take a record with two vorgaengerFlurstueckskennzeichen elements, "A" and then "B", and one nachfolgerFlurstueckskennzeichen element, "C". Under the present lines `vfk` is first "A" and then "B", so the property returns "B". `FillXml` tests that one string and adds one element for "B". "A" is gone without an exception or any other sign, and the output looks like a perfectly valid record with a single predecessor.

The cause is the storage, not the loop as such. A single string has no room for a second identifier, so no rearrangement of the branches would help. I turn both fields into `List<string>` and let reading, the undefined check and writing work on all entries. With the same input `vfk` then holds "A" and "B", and writing produces two elements in that order, followed by one successor element for "C".

The existing properties are public strings, so I don't want to change their type. Any code that reads or assigns a string there would stop compiling, and there is probably some in dialogs or import code, which still has to be checked. Instead they stay as a single-value view: the getter returns the last entry of the list, which is "B" in the example, exactly what a caller gets today after reading that record.

Assigning the single-value property has to mean something definite once several values can exist. Today an assignment leaves exactly one identifier in the object, and that one is written. I keep that meaning by replacing the list with a new one containing only the assigned value. The alternative of swapping just the last entry would leave earlier predecessors standing that the caller has no reason to expect, so an object set from old code could write more than that code asked for.

For the full set I add one array property per direction, `alleVorgaengerFlurstueckskennzeichen` and `alleNachfolgerFlurstueckskennzeichen`, in the same property category. An array is a copy in both directions here, so nobody holds a reference to the internal list and alters it unnoticed. Assigning null gives an empty list, which matches how `amtlicheFlaeche` treats null as undefined.

Joining the identifiers into one string with a separator would be the smaller intervention, but I reject it. The single-value getter would suddenly return something that is not an identifier, and writing would have to split the string again with a separator that must never occur in the data. A list says what is meant and needs no such convention.

Undefined values need care, because a string can carry the undefined marker set by `Undef.Set`. If the list is empty, the single-value getter produces that marker through the same call that `Init` makes on the string fields today, so a fresh object reads as before. If a caller assigns an undefined string, I store it as it is and the getter hands the same value back. That way I don't have to assume whether null and an empty string are both treated as undefined by `Undef.Is`.

Because such an entry may sit in the list, counting entries is not enough for `IsUndef` or for writing. A small helper, `DefinierteKennzeichen`, filters the list with `Undef.Is`, and three places rely on it: the undefined check, the output and the array getter. An object whose only predecessor entry is the undefined marker therefore still counts as undefined in that respect and writes no predecessor element, as the present conditions on the plain string would have it.

The array setter runs through the same filter. Otherwise an array such as "A" followed by an undefined string would make the single-value getter return the marker although a usable predecessor exists. After filtering, both views agree, and the single-value property gives "A".

Reading a second time into the same object is the trap in this approach. If the branches appended directly to `vfk`, calling `FromXml` twice with the example would leave "A", "B", "A", "B", where today the second call merely assigns the same values again. So I collect into two local lists during the loop and take each over afterwards only if it has received at least one entry. A record with new predecessors replaces the old ones, and a record with no such element leaves the previous ones alone, which is how the plain assignment behaves now.

The two directions are collected separately, so a second record that mentions only successors cannot disturb the predecessors. It also doesn't matter whether equal elements stand next to each other or are interleaved with others, since each name fills its own list in document order. I do not remove duplicates: if a record names the same identifier twice, that is what it says, and writing should reproduce it.

On output, the element names and the position of the two groups stay where they are, after amtlicheFlaeche and before buchung, with predecessors ahead of successors. A record with at most one identifier per direction is written just as before. Only records with several gain the elements that are missing today. `Init` assigns fresh empty lists, so the list operations never meet a null field, and the comment on repeated simple elements has to name the two exceptions, since it would otherwise be false.

A test should read the example with "A", "B" and "C", write it into an empty element and compare both groups in order, as well as check that the old predecessor property reads "B" while the array holds both. It should also read twice into one object and expect no doubling, then read a record without predecessors and expect them to remain. Finally it should assign "D" to the single-value property and expect one predecessor element, and assign null to the array and expect none.

@@ -6,8 +6,13 @@
  * it defined, and a nested object counts only when it exists and is not itself undefined. Each
  * override calls its base version first, so inherited attributes are handled before this class's
  * own.
+ *
+ * Predecessor and successor identifiers may occur several times in one record. They are held as
+ * lists in document order, which Init empties. Such a list counts as soon as it contains at least
+ * one defined entry, and FillXml writes one element for each of these entries.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Xml.Linq;
@@ -61,18 +66,84 @@
     [Category("AX_HistorischesFlurstueckALB")]
     public string vorgaengerFlurstueckskennzeichen
     {
-      get { return vfk; }
-      set { vfk = value; } 
-    }
-    string vfk;
+      // Single-value view of the predecessors: reads the last one. Assigning a value replaces all
+      // predecessors with this one.
+      get { return LetztesKennzeichen(vfk); }
+      set { vfk = new List<string> { value }; }
+    }
+    List<string> vfk;
+
+    /// <summary>
+    /// Alle Vorgänger in der Reihenfolge des XML-Dokuments
+    /// </summary>
+    [Category("AX_HistorischesFlurstueckALB")]
+    public string[] alleVorgaengerFlurstueckskennzeichen
+    {
+      // The array is a copy. Changing its entries has no effect until it is assigned again.
+      get { return DefinierteKennzeichen(vfk).ToArray(); }
+      set { vfk = KennzeichenListe(value); }
+    }
 
     [Category("AX_HistorischesFlurstueckALB")]
     public string nachfolgerFlurstueckskennzeichen
     {
-      get { return nfk; }
-      set { nfk = value; } 
-    }
-    string nfk;
+      // Single-value view of the successors, with the same rules as for the predecessors.
+      get { return LetztesKennzeichen(nfk); }
+      set { nfk = new List<string> { value }; }
+    }
+    List<string> nfk;
+
+    /// <summary>
+    /// Alle Nachfolger in der Reihenfolge des XML-Dokuments
+    /// </summary>
+    [Category("AX_HistorischesFlurstueckALB")]
+    public string[] alleNachfolgerFlurstueckskennzeichen
+    {
+      get { return DefinierteKennzeichen(nfk).ToArray(); }
+      set { nfk = KennzeichenListe(value); }
+    }
+
+
+    /// <summary>
+    /// Liefert das letzte Kennzeichen einer Liste
+    /// </summary>
+    /// <param name="kennzeichen">Liste der Kennzeichen</param>
+    /// <returns>letztes Kennzeichen oder undefiniert wenn die Liste leer ist</returns>
+    static string LetztesKennzeichen(List<string> kennzeichen)
+    {
+      if (kennzeichen.Count > 0)
+        return kennzeichen[kennzeichen.Count - 1];
+      string undefiniert;
+      Undef.Set(out undefiniert);
+      return undefiniert;
+    }
+
+
+    /// <summary>
+    /// Liefert alle definierten Kennzeichen einer Liste
+    /// </summary>
+    /// <param name="kennzeichen">Liste der Kennzeichen</param>
+    /// <returns>neue Liste ohne undefinierte Einträge</returns>
+    static List<string> DefinierteKennzeichen(List<string> kennzeichen)
+    {
+      // The single-value setters store whatever they are given, so a list can contain an
+      // undefined entry.
+      return kennzeichen.FindAll(kz => !Undef.Is(kz));
+    }
+
+
+    /// <summary>
+    /// Wandelt ein Feld von Kennzeichen in eine Liste um
+    /// </summary>
+    /// <param name="werte">Kennzeichen oder null für keine</param>
+    /// <returns>neue Liste ohne undefinierte Einträge</returns>
+    static List<string> KennzeichenListe(string[] werte)
+    {
+      if (werte == null)
+        return new List<string>();
+      return DefinierteKennzeichen(new List<string>(werte));
+    }
+
 
     [Category("AX_HistorischesFlurstueckALB")]
     [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -152,8 +223,8 @@
       fsn = null; // Struktur
       Undef.Set(out fsk); // Zeichenkette
       Undef.Set(out afl); // Doppelkommazahl [0,)
-      Undef.Set(out vfk); // Zeichenkette
-      Undef.Set(out nfk); // Zeichenkette
+      vfk = new List<string>(); // Zeichenketten
+      nfk = new List<string>(); // Zeichenketten
       bug = null; // AX_Buchung_HistorischesFlurstueck
       Undef.Set(out fln); // Ganzzahl [0,)
       Undef.Set(out fsf); // Zeichenkette
@@ -199,8 +270,8 @@
              (fsn == null || fsn.IsUndef()) && // Struktur
              Undef.Is(fsk) && // Zeichenkette
              Undef.Is(afl) && // Doppelkommazahl [0,)
-             Undef.Is(vfk) && // Zeichenkette
-             Undef.Is(nfk) && // Zeichenkette
+             DefinierteKennzeichen(vfk).Count == 0 && // Zeichenketten
+             DefinierteKennzeichen(nfk).Count == 0 && // Zeichenketten
              (bug == null || bug.IsUndef()) && // AX_Buchung_HistorischesFlurstueck
              Undef.Is(fln) && // Ganzzahl [0,)
              Undef.Is(fsf) && // Zeichenkette
@@ -218,13 +289,18 @@
     public override void FromXml(XElement xeParent)
     {
       base.FromXml(xeParent);
+      // Predecessors and successors are collected separately first, so that reading into an object
+      // that is already filled replaces its identifiers instead of appending to them.
+      List<string> vorgaenger = new List<string>();
+      List<string> nachfolger = new List<string>();
       // Child elements are matched by local name only, so their namespace does not affect the
       // match. Names not listed below are passed over here.
       foreach (XElement xe in xeParent.Elements())
       {
         // If a nested object already exists, FromXml is called again on it rather than replacing
         // it, so a repeated element updates the same instance. A repeated simple element just
-        // overwrites the field, and the last value wins.
+        // overwrites the field, and the last value wins. Only the predecessor and successor
+        // identifiers are kept for every occurrence.
         if      (xe.Name.LocalName == "gemarkung") // Schlüssel
           if (this.gmk == null)
             this.gmk = new AX_Gemarkung_Schluessel(xe);
@@ -239,10 +315,10 @@
           fsk = xe.Value;
         else if (xe.Name.LocalName == "amtlicheFlaeche") // Doppelkommazahl [0,)
           afl = Alkis.StrToDouble(xe.Value);
-        else if (xe.Name.LocalName == "vorgaengerFlurstueckskennzeichen") // Zeichenkette
-          vfk = xe.Value;
-        else if (xe.Name.LocalName == "nachfolgerFlurstueckskennzeichen") // Zeichenkette
-          nfk = xe.Value;
+        else if (xe.Name.LocalName == "vorgaengerFlurstueckskennzeichen") // Zeichenketten
+          vorgaenger.Add(xe.Value);
+        else if (xe.Name.LocalName == "nachfolgerFlurstueckskennzeichen") // Zeichenketten
+          nachfolger.Add(xe.Value);
         else if (xe.Name.LocalName == "buchung") // AX_Buchung_HistorischesFlurstueck
           if (this.bug == null)
             this.bug = new AX_Buchung_HistorischesFlurstueck(xe);
@@ -264,6 +340,11 @@
         else if (xe.Name.LocalName == "fortfuehrungsart") // Zeichenkette
           this.fortfuehrungsart = xe.Value;
       }
+      // As with the other fields, a missing element leaves the previous content untouched.
+      if (vorgaenger.Count > 0)
+        vfk = vorgaenger;
+      if (nachfolger.Count > 0)
+        nfk = nachfolger;
     }
 
 
@@ -286,10 +367,11 @@
       // wrapped, while flurnummer at 447 is handed to Alkis.Element as the Int32 itself.
       if (!Undef.Is(afl)) // Doppelkommazahl [0,)
         xeParent.Add(Alkis.Element("amtlicheFlaeche", Alkis.DoubleToStr(afl)));
-      if (!Undef.Is(vfk)) // Zeichenkette
-        xeParent.Add(Alkis.Element("vorgaengerFlurstueckskennzeichen", vfk));
-      if (!Undef.Is(nfk)) // Zeichenkette
-        xeParent.Add(Alkis.Element("nachfolgerFlurstueckskennzeichen", nfk));
+      // One element per identifier, in the order in which they were read or assigned.
+      foreach (string kz in DefinierteKennzeichen(vfk)) // Zeichenketten
+        xeParent.Add(Alkis.Element("vorgaengerFlurstueckskennzeichen", kz));
+      foreach (string kz in DefinierteKennzeichen(nfk)) // Zeichenketten
+        xeParent.Add(Alkis.Element("nachfolgerFlurstueckskennzeichen", kz));
       if (bug != null && !bug.IsUndef()) // AX_Buchung_HistorischesFlurstueck
         xeParent.Add(bug.ToXml("buchung"));
       if (!Undef.Is(fln)) // Ganzzahl
